The image edge blur option only does something on splat layers. For heightmap, colour, tree, grass and object layers, and in the filter preview, turning edge blur on changes nothing: every point still reads a single nearest pixel. As a result, hard colour boundaries in a mask image give stair-stepped heights and abrupt cut-offs. Edge blur should soften the image reading on those layers too. The value should come from the average of the blur window around the point, so that an image with edge blur gives smooth transitions wherever it is used. Splat layers must keep their current weighting behaviour.

Today calc_image_value asks get_image_pixel for one pixel and then splits on a single condition: `!preimage.edge_blur || current_layer.output != layer_output_enum.splat`. When that condition holds, the method checks the colour ranges against that one pixel and uses its red channel as output_pos when there are no ranges. Only the else branch reads a neighbourhood. That branch runs when edge blur is on and the layer is a splat layer. It moves the shared imagePosition back by the radius, trims the window at the image edges, calls GetPixels for the block and counts matching colours into preterrain.splat_calc. So for every non-splat layer the edge_blur flag and edge_blur_radius are silently ignored.

The cause is simply that the window logic lives inline inside the splat branch. No other path can reach it. The fix I want has two parts. The first is to lift the window computation into its own method that moves imagePosition and returns the block of pixels. The second is to let the non-splat path average that block into one colour before the ranges are evaluated. The splat branch then calls the same method, so the two paths share one definition of the window: the 2r+1 width, the r shrink at each edge hit, and the dependency on get_image_pixel having run first.

I considered adding a per-image or per-layer toggle for "blur for non-splat layers too". The image's edge_blur flag already says what the user means, and the non-splat path currently ignores it entirely. Giving that flag meaning everywhere is the natural reading. It also needs no new saved fields on classes that live elsewhere. Another option was to blur the final output_pos rather than the colour. I reject that because colour ranges, their curves and calc_color_pos all work on colours. Averaging the colour first lets every range mode see a softened input without each one needing its own blending rule.

The averaged colour has to match what get_image_pixel returns for one pixel. Otherwise switching blur on would change the brightness of the result. get_image_pixel multiplies its result by preimage.image_color, but GetPixels returns untinted texels. So the averaging step sums the block, divides by its length and multiplies by image_color. With a white image_color and radius 0, the window is 1×1, which away from the last column and row is the very pixel get_image_pixel read, and there the result equals the unblurred pixel. That is a good sanity case to pin down in a test.

A worked example: radius 1 gives a 3×3 block of 9 pixels. Suppose the point sits on a boundary where 3 of those 9 pixels are pure red and 6 are black, the centre pixel is red, and image_color is white. Today, with no colour ranges, output_pos is the centre's red channel, 1.0. After the change it is 3/9, about 0.333. A second example uses a free-mode range from black to red with a linear curve. Today calc_color_pos sees the red pixel and the curve gives roughly 1. Afterwards it sees the averaged colour, so the curve is evaluated near a third of the way along the range.

One-colour ranges need care. They test exact equality against color_start, or exact inequality when inverted. An averaged colour on a mixed window almost never equals any palette colour exactly, so blurring would effectively disable one-colour ranges, and inverted ones would fire everywhere. I therefore leave those comparisons on the unblurred pixel. Only color_in_range and the calc_color_pos calls, in both the normal and the inverted branches, use the averaged colour. This matches how the splat branch treats exact colours: it also compares each individual pixel of the block with color_start, not an average.

Clamp also needs care. With preimage.clamp set, get_image_pixel returns black when imagePosition lies outside the image. The window logic, however, pulls imagePosition back inside the texture, so blurring there would borrow edge pixels and replace black with real colours. I repeat get_image_pixel's bounds test, using the same strict comparisons against width, height and 0, and skip the blur when a clamped point is outside. Such a point stays black exactly as today.

A missing texture is another edge case. get_image_pixel returns opaque black when the image is missing or destroyed, and reading GetPixels from it would fail. The new non-splat blur only runs when the texture exists. The splat branch keeps its current behaviour, which I am not asked to change.

The window can also collapse. Each edge hit subtracts r from a single edge_diameter that serves both axes. A point near a corner with several hits can drive the diameter to 1 or below. I keep that arithmetic exactly as it is, because the splat weights depend on it. In the averaging step, though, an empty block falls back to the unblurred pixel instead of dividing by zero.

What callers notice is the return value. calc_image_value currently returns the raw pixel in every case. After the change it returns the colour the output was worked out from. That is the averaged one when blur applies on a non-splat layer, and the unblurred pixel otherwise, including all splat layers. The filter code probably stores this as image_value, and the subfilter Image case copies it into tree_color for tree layers with from_tree. So tree colours drawn from a blurred image come out softened too, which is what a user asking for blur would expect. The comment in that tree branch speaks of "the raw RGB" and becomes false, so I reword it. The summary of calc_image_value says "Returns the raw pixel either way" and must be rewritten as well.

The filter preview in generate_filter replaces current_layer with a fresh heightmap layer. So an image filter with edge blur will now show the blurred result in its preview, where before the flag had no visible effect. That is consistent with generation on heightmap layers.

The splat branch itself should behave identically. It still declares out_alpha, still receives the same Color[] from the same window arithmetic, and still resets and fills preterrain.splat_calc in the same loops. The only difference is that the window code now sits in the shared method. The comment explaining that get_image_pixel must run first moves along with it, and a short version stays at the call site.

Tests should pin several things down. Radius 0 must give the same colour and output as with blur off. The 3-of-9 boundary case must give about 0.333 without ranges. A one-colour range must still match on the centre pixel under blur. A clamped point outside the image must stay black. A splat layer with edge blur must produce the same splat_calc values as before for a known block.

Nothing else in the file needs to move. get_image_pixel still leaves imagePosition for the blur to read, and its summary already says so. calc_raw_value, getRawTerrainTile and set_image_terrain_mode are unrelated to this feature.

@@ -67,7 +67,8 @@
 				if(subfilter.preimage.output){
 					input = subfilter.preimage.output_pos;
 					if(current_layer.output == layer_output_enum.tree && subfilter.from_tree){
-						// For tree layers the raw RGB, scaled by strength, is passed through the
+						// For tree layers the RGB returned by calc_image_value (the blur window's
+						// average when edge_blur is on), scaled by strength, is passed through the
 						// Normal precurves only. The same precurves later reshape input again.
 						tree_color[0] = color[0] * subfilter.strength;
 						tree_color[1] = color[1] * subfilter.strength;
@@ -597,17 +598,29 @@
 	/// <summary>
 	/// Reads the pixel, then decides whether the image produces output and its value. This goes
 	/// through the colour ranges, or for splat layers with edge_blur it builds splat weights from a
-	/// window of neighbouring pixels. Returns the raw pixel either way.
+	/// window of neighbouring pixels. On other layers edge_blur averages that window into one
+	/// colour first, which the colour ranges and the output use; one-colour ranges still compare
+	/// the unblurred pixel. Returns the colour the output was worked out from.
 	/// </summary>
 	public Color calc_image_value(image_class preimage, float local_x, float local_y){
 		Color pixel = get_image_pixel (preimage, local_x, local_y);	
 		float output_value = 0f;
 		int s = 0;
 		int c = 0;
+		// The colour the output is worked out from: the sampled pixel, or with edge_blur on a
+		// non-splat layer the average of the blur window around it.
+		Color sample_pixel = pixel;
+
+		if (preimage.edge_blur && current_layer.output != layer_output_enum.splat && preimage.image [preimage.image_number] != null) {
+			// A clamped image read outside its bounds stays black instead of borrowing edge pixels.
+			if (!preimage.clamp || !(imagePosition.x > preimage.image [preimage.image_number].width || imagePosition.x < 0 || imagePosition.y > preimage.image [preimage.image_number].height || imagePosition.y < 0)) {
+				sample_pixel = average_image_block (preimage, get_image_blur_block (preimage), pixel);
+			}
+		}
 
 		preimage.output = true;
-		// With no colour ranges the red channel is the output.
-		preimage.output_pos = pixel[0];
+		// With no colour ranges the red channel of the sampled colour is the output.
+		preimage.output_pos = sample_pixel[0];
 		if (!preimage.edge_blur || current_layer.output != layer_output_enum.splat) {
 			if (preimage.precolor_range.color_range.Count > 0) {
 				// Once ranges exist, output stays false until one matches. Ranges are checked in
@@ -653,17 +666,19 @@
 							preimage.output_pos = output_value;	
 							preimage.output = true;
 						}
-					} else if (color_in_range (pixel, color_start, color_end)) {
+					} else if (color_in_range (sample_pixel, color_start, color_end)) {
+						// Ranges test the sampled colour, which is the blur average when edge
+						// blur applies, so boundaries give a gradual position inside the range.
 						if (!preimage.precolor_range.color_range [count_color_range].invert) {
 							if (preimage.select_mode == select_mode_enum.free) {
-								// Free mode reshapes the pixel's position inside the range through
+								// Free mode reshapes the colour's position inside the range through
 								// the range's curve. Select mode keeps the table value and stores
 								// that position as alpha and filter_strength.
-								preimage.output_pos = preimage.precolor_range.color_range [count_color_range].curve.Evaluate (calc_color_pos (pixel, color_start, color_end));
+								preimage.output_pos = preimage.precolor_range.color_range [count_color_range].curve.Evaluate (calc_color_pos (sample_pixel, color_start, color_end));
 							} else {
 								preimage.output_pos = output_value;
-								preimage.output_alpha = calc_color_pos (pixel, color_start, color_end);
-								filter_strength = calc_color_pos (pixel, color_start, color_end);
+								preimage.output_alpha = calc_color_pos (sample_pixel, color_start, color_end);
+								filter_strength = calc_color_pos (sample_pixel, color_start, color_end);
 							}
 							preimage.output = true;
 						}
@@ -672,11 +687,11 @@
 							// An inverted free range outside its colours outputs 1 minus the curve
 							// value. The inverted select case records values but leaves output
 							// unchanged.
-							preimage.output_pos = 1 - preimage.precolor_range.color_range [count_color_range].curve.Evaluate (calc_color_pos (pixel, color_start, color_end));
+							preimage.output_pos = 1 - preimage.precolor_range.color_range [count_color_range].curve.Evaluate (calc_color_pos (sample_pixel, color_start, color_end));
 							preimage.output = true;
 						} else {
 							preimage.output_pos = output_value;
-							preimage.output_alpha = calc_color_pos (pixel, color_start, color_end);
+							preimage.output_alpha = calc_color_pos (sample_pixel, color_start, color_end);
 						}
 					}
 					count_color_range++;
@@ -684,35 +699,9 @@
 			}
 		} else {
 			float out_alpha = 0f;
-			float edge_blur = preimage.edge_blur_radius;
-			// Blur window width is 2r+1, so radius 2 gives a 5×5 block of 25 pixels around the
-			// position.
-			float edge_diameter = (edge_blur*2) + 1;
-			
-			imagePosition.x = imagePosition.x - edge_blur;
-			imagePosition.y = imagePosition.y - edge_blur;
-
-			if(imagePosition.x < 0){
-				imagePosition.x = 0;
-				// Each side that hits an image edge shrinks the window by r, keeping the block
-				// inside the texture.
-				edge_diameter -= edge_blur;
-			}
-			if(imagePosition.y < 0){
-				imagePosition.y = 0;
-				edge_diameter -= edge_blur;
-			}
-			if(imagePosition.x > preimage.image[preimage.image_number].width-edge_diameter-1){
-				imagePosition.x = preimage.image[preimage.image_number].width-edge_diameter-1;
-				edge_diameter -= edge_blur;
-			}
-			if(imagePosition.y > preimage.image[preimage.image_number].height-edge_diameter-1){
-				imagePosition.y = preimage.image[preimage.image_number].height-edge_diameter-1;
-				edge_diameter -= edge_blur;
-			}
-			// Reads the block starting at the shifted imagePosition left by get_image_pixel, so
-			// that call must come first.
-			Color[] average = preimage.image[preimage.image_number].GetPixels((int)imagePosition.x, (int)imagePosition.y, (int)edge_diameter, (int)edge_diameter);
+			// Reads the block around the imagePosition left by get_image_pixel, so that call must
+			// come first.
+			Color[] average = get_image_blur_block (preimage);
 
 			// Weights restart at zero on every call for each of preterrain.splat's entries.
 			for(c=0; c<preterrain.splat.Length; c++){
@@ -747,7 +736,60 @@
 				}
 			}	
 		}
-		return pixel;
+		return sample_pixel;
+	}
+
+	/// <summary>
+	/// Moves the shared imagePosition left by get_image_pixel to the lower left corner of the edge
+	/// blur window around it and reads that block of pixels. get_image_pixel must run first for
+	/// the same point.
+	/// </summary>
+	public Color[] get_image_blur_block(image_class preimage){
+		float edge_blur = preimage.edge_blur_radius;
+		// Blur window width is 2r+1, so radius 2 gives a 5×5 block of 25 pixels around the
+		// position.
+		float edge_diameter = (edge_blur*2) + 1;
+
+		imagePosition.x = imagePosition.x - edge_blur;
+		imagePosition.y = imagePosition.y - edge_blur;
+
+		if(imagePosition.x < 0){
+			imagePosition.x = 0;
+			// Each side that hits an image edge shrinks the window by r, keeping the block
+			// inside the texture.
+			edge_diameter -= edge_blur;
+		}
+		if(imagePosition.y < 0){
+			imagePosition.y = 0;
+			edge_diameter -= edge_blur;
+		}
+		if(imagePosition.x > preimage.image[preimage.image_number].width-edge_diameter-1){
+			imagePosition.x = preimage.image[preimage.image_number].width-edge_diameter-1;
+			edge_diameter -= edge_blur;
+		}
+		if(imagePosition.y > preimage.image[preimage.image_number].height-edge_diameter-1){
+			imagePosition.y = preimage.image[preimage.image_number].height-edge_diameter-1;
+			edge_diameter -= edge_blur;
+		}
+		return preimage.image[preimage.image_number].GetPixels((int)imagePosition.x, (int)imagePosition.y, (int)edge_diameter, (int)edge_diameter);
+	}
+
+	/// <summary>
+	/// Averages a block of image pixels into one colour and tints it by image_color, matching what
+	/// get_image_pixel returns for a single pixel. An empty block gives the fallback unchanged.
+	/// </summary>
+	public Color average_image_block(image_class preimage, Color[] block, Color fallback){
+		if (block.Length == 0) {
+			return fallback;
+		}
+		Color sum = new Color (0,0,0,0);
+		for (int i = 0; i < block.Length; i++) {
+			sum += block[i];
+		}
+		// E.g. 3 red pixels in a 3×3 block give a red channel of 3/9 = 0.333.
+		Color average = sum / (block.Length * 1f);
+		average *= preimage.image_color;
+		return average;
 	}
 
 }
